A channel change request can carry a new stream type, aspect ratio, fisheye type or fisheye visualization, each of them optional. Nothing on the request says whether any were given, so code handling it must test each value for null and remember all four. The request should answer this itself, for the stream side, the fisheye side and overall, so that a plain channel switch is easy to recognise.

AspectRatio and FisheyeVisualization are nullable auto-properties, and the stream type and fisheye type beside them follow the same pattern: null means the request gives no value. That is a sound way to store optional settings, but the object only hands back the raw values. Whoever wants to know whether a request is a bare channel switch or also brings new settings has to write the null checks by hand. Such a check is easily left incomplete, for example by testing the aspect ratio and forgetting the visualization mode.

I want the request to answer that question. Two partial answers make sense, because the settings fall into two groups: stream type and aspect ratio apply to any channel, while the other two only concern a fisheye lens device. So I add HasStreamSettings next to the aspect ratio, HasFisheyeSettings next to the visualization mode, and HasExplicitSettings, which is true when either of them is. Building the overall answer from the two partial ones keeps each null check in a single place.

The main choice is between computing these on read and fixing them once at construction. AspectRatio and FisheyeVisualization both have public setters, so a value can arrive or be cleared after the object is built, and a stored flag would then be wrong. Read-only computed properties always follow the current values. I compare with null and not with a particular member, because a request that names a default-looking value is still explicit. The automatic-settings switch, the forced restart and the playlist flags stay out of the answer: they say how the request is carried out, not which settings it brings. I state that in the remarks, since a reader could otherwise expect a forced restart to count.

Take a request with only an aspect ratio. Today its AspectRatio is non-null and its FisheyeVisualization is null, and the reader has to combine such facts alone; with the new properties HasStreamSettings is true, HasFisheyeSettings is false and HasExplicitSettings is true. For a request in which all four values are null, all three are false. If FisheyeVisualization is then assigned on that same object, HasFisheyeSettings and HasExplicitSettings become true at the next read, while HasStreamSettings stays false.

The existing properties keep their types and accessors, so present callers should be unaffected. One thing still has to be checked: if these objects are ever serialized by reflection, the three extra getters would show up in the output. That is probably not the case for a parameter object like this. Tests should set each of the four values alone and expect the right group and the overall answer to be true, cover the empty request, confirm that a forced restart by itself leaves all three false, and set then clear a value after construction to pin down that the answers are live.

@@ -55,6 +55,12 @@
         public AspectRatio? AspectRatio { get; set; }
 
         /// <summary>
+        /// Indicates if the request gives a new stream type or a new aspect ratio.
+        /// Always follows the current values, also when they are set after construction.
+        /// </summary>
+        public bool HasStreamSettings => StreamType != null || AspectRatio != null;
+
+        /// <summary>
         /// Parameter to set the new settings automatically from device.
         /// </summary>
         public bool SetAuto { get; set; } = true;
@@ -75,6 +81,23 @@
         public FisheyeVisualization? FisheyeVisualization { get; set; }
 
         /// <summary>
+        /// Indicates if the request gives a new fisheye lens type or a new visualization mode.
+        /// Always follows the current values, also when they are set after construction.
+        /// </summary>
+        public bool HasFisheyeSettings => FisheyeType != null || FisheyeVisualization != null;
+
+        /// <summary>
+        /// Indicates if the request gives any new setting for the channel.
+        /// When false, the request is a plain change to the channel.
+        /// </summary>
+        /// <remarks>
+        /// Only the stream type, the aspect ratio and the fisheye values count as settings.
+        /// SetAuto, ForceRestart and the playlist flags describe how the request is carried
+        /// out and do not affect the result.
+        /// </remarks>
+        public bool HasExplicitSettings => HasStreamSettings || HasFisheyeSettings;
+
+        /// <summary>
         /// Flag that indicates is the loading from playlist finished
         /// </summary>
         public bool IsFinishedLoading { get; set; }
